The Enable AD User activity cleans the domain before handing it on, but the common name and the organizational unit go to the script exactly as they were bound. A name taken from a spreadsheet or form with a stray space at either end therefore reaches the script with that space still on it, and may not match the account. Workflow authors should be able to set an option named CleanNames that removes white space around both names and treats a blank organizational unit as not supplied. Workflows that do not set it must behave as they do today.

The activity treats its three text inputs unevenly. Execute cleans the domain with ActiveDirectoryUtil.CleanDNSpaces before packing it, while the common name and the organizational unit are packed straight from CommonName.Get(context) and OrgUnit.Get(context). Whatever surrounds those two names in the source data becomes part of the value the script receives. A directory lookup on such a value probably fails, or depends on how forgiving the script happens to be.

Running both names through CleanDNSpaces as well is the tempting shortcut, but I don't want it. Its name says it is made for DNS names, where a space is never wanted, so it probably takes out every space, including those in the middle. Common names and unit names regularly contain inner spaces, and "Sales Desk" must not turn into "SalesDesk". A plain Trim touches only the two ends, which is all that is needed here.

I also don't want to trim unconditionally. Somebody may have a workflow whose script already copes with the raw value, and this activity should not start sending different text to it unasked. So the behaviour sits behind a boolean property, CleanNames, which is false unless the author sets it. Marking it with DefaultValue(false) should also keep it out of saved workflows that leave it alone. It is a plain property rather than an InArgument because it is a choice made when the workflow is designed, and it stays out of the script's parameters: the script needs no new argument, only better values in the ones it already gets.

The organizational unit needs one step more than the common name. It is the optional input, packed with false as its last flag, so a value made only of spaces most sensibly means that nobody filled it in. Trimming alone would leave an empty string, which is a different thing from an unbound argument, whose string value is null. With the option on I turn a blank unit into null, so the script sees the same value as when the unit is left out.

For an example, take a CommonName of " Sales Desk " and an OrgUnit of three spaces. Today the script arguments carry " Sales Desk " and the three spaces. With CleanNames set they carry "Sales Desk" and null. With CleanNames left at false both values go through exactly as they do now. An OrgUnit of "Branch Office " becomes "Branch Office" under the option, with its inner space intact.

A null name must not break the trimming, so the helper returns null untouched before it calls Trim. A common name that is nothing but spaces becomes an empty string under the option, not null. I leave it at that, because the common name is still packed as a required value and deciding how to report a missing one is a separate question. The design-time check looks at the argument's text, so it does not catch a blank that only appears at run time.

The linked objects stay as they are. AddLinkedOjbect receives the raw _Item binding for each input, and the domain already works that way: the cleaned string goes into the argument and the raw item goes alongside it. If something further down reads a name out of the linked item instead of the argument, the option would not reach it; that still has to be checked. The file's header also claims that argument handling matches DeleteADUser step for step, which stops being true, so it has to mention the exception.

Tests should pin the default first: with CleanNames unset, a padded common name and a blank unit arrive unchanged. With it set, they should cover padding at both ends, a name with an inner space, a null unit, an empty unit and a unit made only of spaces, the last three all arriving as null. One more case should confirm that the domain value is the same whether the option is on or off.

@@ -1,11 +1,13 @@
 /*
  * Defines a workflow activity that takes a common name, a domain and an optional organizational
  * unit and forwards them to ExecuteDebug, together with the inherited AssemblyName and the int
- * Result binding. Its argument handling matches DeleteADUser step for step. CacheMetadata requires
+ * Result binding. Its argument handling matches DeleteADUser step for step, except for CleanNames,
+ * an option that trims the common name and the organizational unit. CacheMetadata requires
  * Domain and CommonName text and runs the shared domain-name check, and Execute cleans the domain
  * value with ActiveDirectoryUtil.CleanDNSpaces before packing it.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Activities;
 
 namespace PolicyExecutor
@@ -29,6 +31,36 @@
         public InArgument<object> OrgUnit_Item { get; set; }
         public string OrgUnit_ItemProp { get; set; }
 
+        // Off by default, so a workflow that does not set it passes both names on unchanged.
+        [DefaultValue(false)]
+        [Description("Remove white space around the common name and the organizational unit, and treat a blank organizational unit as not set.")]
+        public bool CleanNames { get; set; }
+
+        // Only the ends are trimmed. Inner spaces stay, because common names and unit names
+        // may contain them, unlike domain names.
+        private string PrepareName(string name)
+        {
+            if (!this.CleanNames || name == null)
+            {
+                return name;
+            }
+
+            return name.Trim();
+        }
+
+        // OrgUnit is optional, so with CleanNames on a blank value becomes null, the same value
+        // an unbound argument gives.
+        private string PrepareOrgUnit(string orgUnit)
+        {
+            string prepared = PrepareName(orgUnit);
+            if (this.CleanNames && string.IsNullOrEmpty(prepared))
+            {
+                return null;
+            }
+
+            return prepared;
+        }
+
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
@@ -46,7 +78,7 @@
 
             //Add arguments
             //Require params
-            ExecuteParams.Add(new ScriptArgument("CommonName", this.CommonName_ItemProp, typeof(string), CommonName.Get(context), this.CommonName.Direction.ToString(), true));
+            ExecuteParams.Add(new ScriptArgument("CommonName", this.CommonName_ItemProp, typeof(string), PrepareName(CommonName.Get(context)), this.CommonName.Direction.ToString(), true));
             base.AddLinkedOjbect("CommonName", this.CommonName_Item.Get(context)); 
             // The script receives the cleaned string, not the raw Domain value. The linked object
             // on the next line is the raw _Item binding.
@@ -54,7 +86,7 @@
             base.AddLinkedOjbect("Domain", this.Domain_Item.Get(context)); 
             // OrgUnit carries false as its final flag, the only input marked that way here, and
             // has no design-time check.
-            ExecuteParams.Add(new ScriptArgument("OrgUnit", this.OrgUnit_ItemProp, typeof(string), OrgUnit.Get(context), this.OrgUnit.Direction.ToString(), false));
+            ExecuteParams.Add(new ScriptArgument("OrgUnit", this.OrgUnit_ItemProp, typeof(string), PrepareOrgUnit(OrgUnit.Get(context)), this.OrgUnit.Direction.ToString(), false));
             base.AddLinkedOjbect("OrgUnit", this.OrgUnit_Item.Get(context)); 
            // AssemblyName comes from the base class and has no _Item companion, so it uses the
            // six-parameter form and has no linked object.
